The step that deletes DalriZa rows for the chosen plant and warehouse tells its caller nothing about what happened. A run cut short by Esc looks the same as one that covered every row, and so does a run that had no data source. There is also no way to learn how many rows a warehouse holds there without deleting them.

Let a caller ask for a pass that only counts. After any run, let it read how many rows were read, how many were deleted and how the run ended. Existing callers must keep deleting exactly as today.

Run walks the DalriZa rows by index and calls tableDalriZa.Delete for each one while the execution control is in delete mode. The method returns void and records nothing about the pass. Once it is back, the caller holds an object that cannot say whether any row was deleted or why the loop ended.

The loop can end for two different reasons, and RowLoadData folds them into one value. It returns FullRead && !Interrupted, so false means either that the row was not read or that Esc was pressed. For walking the rows that is enough, because Run only has to know when to stop. For a step that deletes data it loses the important part: an Esc in the middle leaves rows of the warehouse in place, and nothing outside RowLoadData can notice it.

A third case hides behind the same silence. When there is no data source, the loop does not run at all, and the result looks exactly like a warehouse without DalriZa rows. I want that case separate too, because "there was nothing to delete" and "the table was never looked at" call for different reactions.

The other gap is that the only way to walk these rows is to delete them. Someone who wants to know what a deletion would affect needs the same filter and the same bound plant and warehouse values, but with Delete left out. Adding that as an option on this class guarantees that the count and the deletion select rows by the same rule, which a separate counting query elsewhere would have to copy and keep in step.

For the ending I choose an enum over a pair of booleans. Interrupted and no source exclude each other, and flags would allow combinations that mean nothing. The starting value is NotFinished, which Run sets again at its beginning. If an exception escapes from the middle of a run, that value stays, so an aborted run does not pass for a finished one.

Returning the outcome from Run would be shorter, but Run is public and virtual, and a different return type would break any override. The waiting form that drives this step calls Run as a plain statement and keeps the object in a field, so reading properties afterwards suits it well. The results have private setters, while the counting option is settable, because it is the one thing the caller decides. It defaults to false, so a caller that sets nothing gets the deletion it gets now.

Recording the Esc belongs in RowLoadData, since that is the only place where the key state and the read result meet. The condition needs care. PoolEscKey is also polled on the read past the last row, when everything is already processed. Calling that an interruption would be a false alarm, so I record Interrupted only when a row was actually read and then left alone. The return value keeps its present expression.

Take three matching rows and no key press. Today the reads at 0, 1 and 2 succeed, Delete is called three times, the read at 3 fails and the caller learns nothing. With the new lines the same calls happen, and afterwards RowsRead is 3, RowsDeleted is 3 and Outcome is Finished. With CountOnly set, RowsRead is still 3, but RowsDeleted is 0 and Delete is never called.

Now take the same three rows with Esc arriving during the read at index 1. Today the row at 0 is deleted, the loop stops, and the rows at 1 and 2 remain without any sign of it. With the new lines the deletion is identical, but RowsRead is 2, RowsDeleted is 1 and Outcome is Interrupted. The two counts differ on purpose: the row at index 1 was read, yet it never reached Delete. In a counting pass the same key press gives RowsRead 2 and Interrupted, which tells the caller that the count is only partial.

Each pass through the loop calls ApplicationEvents, which probably lets other user interface code run. If such code cleared CountOnly halfway through, a harmless count would turn into a deletion. I therefore copy the option into a local variable before anything else happens in Run, and the loop consults only that copy. The delete mode check stays in the loop as it is, because the option must only ever withhold a deletion and never cause one.

The outcome has to be settled before Terminate is called, so that an override of Terminate can already read it. Only NotFinished is turned into Finished at that point; Interrupted and NoSource were set earlier and must survive. Terminate itself must not reset anything, because the waiting form can call it again after the run. Resetting at the start of Run is what makes a count followed by a deletion on the same object report each pass on its own.

RowsDeleted counts the calls to Delete that came back without an exception. I do not know whether Delete reports a row that another user has already removed, so the comment on the property should promise no more than that. The class summary also needs a correction, since it says without qualification that the class deletes rows.

A test should pin down the three-row deletion, the same rows with CountOnly set, Esc on a middle row, and Esc on the read past the last row, which must end as Finished. A missing source should give NoSource with both counts at 0, while an empty but present source should give Finished with the same counts. One more case should run a count and then a deletion on one object, to show that the second pass starts from zero.

@@ -8,7 +8,9 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of DalriZa that belong to the chosen plant and warehouse.
+	/// Deletes the rows of DalriZa that belong to the chosen plant and warehouse, or only
+	/// counts them when CountOnly is set. RowsRead, RowsDeleted and Outcome describe the
+	/// last Run.
 	/// </summary>
 	public class DALRIZA
 	{
@@ -32,6 +34,53 @@
 		/// </summary>
 		public DataEngine DataSourcetableDalriZa;
 		public LannoDex.TableDalriZa tableDalriZa = new LannoDex.TableDalriZa();
+
+		/// <summary>
+		/// The way the last Run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run was not called, is still working or was left by an exception.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// Every matching row was visited.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// Esc stopped the loop while at least one row was still to be processed.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// There was no data source, so no row was looked at.
+			/// </summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// When true, Run visits the same rows but deletes none of them. Run reads it once, at
+		/// its start.
+		/// </summary>
+		public bool CountOnly { get; set; }
+
+		/// <summary>
+		/// Rows read by the last Run, including the one on which Esc stopped it.
+		/// </summary>
+		public int RowsRead { get; private set; }
+
+		/// <summary>
+		/// Calls to Delete that returned without an exception in the last Run.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// Set before Run calls Terminate, and kept until the next Run.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
 
 		public DALRIZA()
 		{
@@ -73,10 +122,21 @@
 				DataSourcetableDalriZa.AddQuery("SyMagMax", tableDalriZa.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
 				DataSourcetableDalriZa.InitSource();
 			}
+			else
+			{
+				// Kept apart from a source that simply has no matching rows.
+				Outcome = RunOutcome.NoSource;
+			}
 		}
 
 		public virtual void Run()
 		{
+			// Copied, so that a change made during ApplicationEvents cannot turn a count into a
+			// deletion.
+			bool SkipDelete = CountOnly;
+			RowsRead = 0;
+			RowsDeleted = 0;
+			Outcome = RunOutcome.NotFinished;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -84,12 +144,18 @@
 			// three rows give reads at 0, 1 and 2 and a failed read at 3.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				if (executionControl.IsDeleteMode)
+				if (executionControl.IsDeleteMode && !SkipDelete)
 				{
-					// Runs only in delete mode, on the identity just read.
+					// Runs only in delete mode and not for a count, on the identity just read.
 					tableDalriZa.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
+			}
+			if (Outcome == RunOutcome.NotFinished)
+			{
+				// Neither a missing source nor Esc was recorded, so all rows were visited.
+				Outcome = RunOutcome.Finished;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -110,6 +176,12 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			if (FullRead && Interrupted)
+			{
+				// Esc on the failed read past the last row leaves nothing undone and is not
+				// recorded.
+				Outcome = RunOutcome.Interrupted;
+			}
 			// False stops Run's loop: either the row was not read or Esc was pressed.
 			return FullRead && !Interrupted;
 		}
@@ -124,6 +196,7 @@
 			}
 			DataRowView DataRow = DataSourcetableDalriZa.ReadRow(RowNumber);
 			tableDalriZa.ReadIdentity(DataRow);
+			RowsRead++;
 			return true;
 		}
 
